When a save of report settings fails, the object in memory can keep values from the write that was rolled back. It may hold an id, timestamp and last-modified date that exist nowhere in the database, and it names the current user as last modifier although nothing was stored. A corrected retry on the same object can then be refused as a concurrency conflict, or a new object can look as if it already has a record. After a failed save these four values should be what they were before it. Successful saves and the exceptions raised should stay the same.

A save writes to the object at two moments. Save calls GenDoBeforeSave, which puts the logged-in user's id into the fields, and only then calls base.Save. Later the insert and update bodies copy the database's output parameters into _Timestamp and _LastModDttm, and the insert also sets _SavedReportSettingsId. None of these writes is taken back when something goes wrong afterwards, so the object and the database can disagree about what happened.

The server side is the more harmful half. Both bodies assign the returned values and then call DoAfterSaveServer, a hook that derived code may fill in. DataPortal_Insert and DataPortal_Update run under a TransactionScope, so an exception from that hook rolls back the row. The catch blocks only decide which exception to throw. The row returns to its old state while the fields keep the values from the abandoned write.

Take an existing record whose timestamp ends in 07D1. The update command succeeds and returns one ending in 07D2, which goes into _Timestamp, and then the after hook throws. The transaction rolls back, so the row carries 07D1 again. With the present lines the object holds 07D2, and a second attempt probably fails the procedure's concurrency comparison although nobody else touched the record. With the new lines the object holds 07D1 again and the retry matches the row.

An insert shows the same fault in another form. A new object has id 0, the create procedure returns 42, and the hook then throws. Today the object is left with id 42, which belongs to no stored row, even though it has not been saved. With the values put back it reports 0 again. A cast that fails part way through the three assignments is covered too, because the id set just before it is also returned to its earlier value.

How far this reaches the user depends on how the data portal is set up. If it runs in the same process without copying the object, the damaged instance is the very one the form is bound to. If it runs on a remote server, the caller's instance never received the id or timestamp, and only the server's copy is wrong. I do not want correctness to rest on that setting, so the object repairs itself in either case.

The simplest alternative is to assign the fields only after DoAfterSaveServer has returned. I reject it because the hook runs after the assignments today, and derived code that writes related rows probably needs the new id at that point. The present comment about children says as much. Changing that order would swap one bug for another, so the assignments stay where they are and are undone only on failure.

Another option is to remember everything in Save and restore it there. That is too coarse for the id and timestamp. base.Save probably does more than the write, such as raising a saved notification, and an exception from that later work would arrive after the row is safely stored. Putting an old timestamp back then would create exactly the conflict I am trying to remove. The two data portal methods know more precisely that their own write has failed, so they are the right owners of these values.

The three database-assigned values are always remembered and put back together, so I keep them in a small private nested class, ServerAssignedValues, used by both methods. Its constructor reads the fields and RestoreTo writes them back. It lives only in a local variable, so it adds nothing to the serialized object. For the timestamp it keeps the array reference rather than a copy, which is enough because the save assigns a fresh array and does not write into the old one.

In both catch blocks the restore comes first, ahead of the choice between rethrowing and parsing. That way it also happens for a ServerReturnedException, and for the DataPortalException that update lets through, and it still happens if the parsing itself throws. One consequence is that the SQL error parser, which receives this object, now sees the earlier values when the failure came after the assignments. When the command itself fails it sees what it sees today, since nothing had been assigned yet.

The user id belongs in Save, because that is where it is stamped. If the last modifier is user 3 and user 7 saves an object that fails validation, the object today claims user 7 although no record changed. The new code remembers 3 before GenDoBeforeSave and puts it back in a finally block. GenDoBeforeSave moves inside that outer block, so a DoBeforeSave hook that throws is covered as well.

The existing handling of ValidationException keeps its exact scope by staying in an inner try around base.Save and the after-save hook. An exception from GenDoBeforeSave still passes without the BusinessObject entry, as it does now, and the bare throw still preserves the stack trace. The object attached to the exception is the same instance, so a handler further up finds the broken rules there and the earlier user id beside them.

The flag isSaved is set right after base.Save returns and before GenDoAfterSave runs. This matters because a failing client hook does not mean the record was lost. At that point the stamp is true and should stay, and so should the id and timestamp. Both restores assign fields directly, in the same way as the writes they reverse, so no change notifications are raised and no property rules run while an error is on its way out.

Two narrow cases remain and I accept them. The transaction is probably completed after the data portal method returns, so a failure in the commit itself is not seen by its catch block. And if base.Save throws after the write has succeeded, the user id goes back to its earlier value although the row names the current user; the next Save stamps it again, so no wrong user is written. Elsewhere in the program the report parameter classes and the settings list delete records by id through DeleteSavedReportSettings, and that call is unaffected.

Tests should use a derived class whose DoAfterSaveServer throws, and check the id, timestamp and date after a failed insert and a failed update. Removing the fault and saving the same instance again should then succeed. A genuine conflict must still be refused on every retry, because the old timestamp stays in place. For the user id I would pin down three outcomes: validation failure returns it to the earlier value, a throwing DoBeforeSave does too, and a throwing DoAfterSave leaves the new value alone.

@@ -301,23 +301,40 @@
 				throw new System.Security.SecurityException("User not authorized to add a resource");
 			else if (!CanEditObject())
 				throw new System.Security.SecurityException("User not authorized to update a resource");
-			// Runs before base.Save so the stamped user id is in the fields when the parameters
-			// are built on the server.
-			GenDoBeforeSave();
+			// Kept so that a failed save does not leave the current user shown as the last
+			// modifier of a record that was not written.
+			var previousLastModUserId = _LastModUserId;
+			var isSaved = false;
 			try
 			{
-				var entity = base.Save();
-				// The after-save hooks run on the returned instance, which holds the new id and
-				// timestamp.
-				entity.GenDoAfterSave();
-				return entity;
-			}
-			catch (Csla.Validation.ValidationException ex)
-			{
-				// Attaching this object lets a handler read its broken rules; the bare throw keeps
-				// the original stack trace.
-				ex.Data["BusinessObject"] = this;
-				throw;
+				// Runs before base.Save so the stamped user id is in the fields when the
+				// parameters are built on the server.
+				GenDoBeforeSave();
+				try
+				{
+					var entity = base.Save();
+					// The save itself is done, so a failing after-save hook must not undo the
+					// stamp.
+					isSaved = true;
+					// The after-save hooks run on the returned instance, which holds the new id
+					// and timestamp.
+					entity.GenDoAfterSave();
+					return entity;
+				}
+				catch (Csla.Validation.ValidationException ex)
+				{
+					// Attaching this object lets a handler read its broken rules; the bare throw
+					// keeps the original stack trace.
+					ex.Data["BusinessObject"] = this;
+					throw;
+				}
+			}
+			finally
+			{
+				// Assigned directly like the stamp itself, so putting it back raises no
+				// PropertyChanged and runs no property rules.
+				if (!isSaved)
+					_LastModUserId = previousLastModUserId;
 			}
 		}
 
@@ -421,6 +438,36 @@
 			if (ex is SqlException)
 				return DataPortal_GetSqlErrorParser().ParseSqlException(ex as SqlException, this);
 			return new ServerReturnedException(ex.Message, ex);
+		}
+
+		/// <summary>
+		/// Remembers the values that the database assigns during a save, so they can be put back
+		/// when the write is rolled back. Used only as a local variable while saving.
+		/// </summary>
+		private sealed class ServerAssignedValues
+		{
+			private readonly int _id;
+			private readonly byte[] _timestamp;
+			private readonly SmartDate _lastModDttm;
+
+			public ServerAssignedValues(GenSavedReportSettings source)
+			{
+				_id = source._SavedReportSettingsId;
+				// The reference is enough, because a save assigns a new array and does not write
+				// into the old one.
+				_timestamp = source._Timestamp;
+				_lastModDttm = source._LastModDttm;
+			}
+
+			/// <summary>
+			/// Fields are set directly, so restoring raises no change events.
+			/// </summary>
+			public void RestoreTo(GenSavedReportSettings target)
+			{
+				target._SavedReportSettingsId = _id;
+				target._Timestamp = _timestamp;
+				target._LastModDttm = _lastModDttm;
+			}
 		}
 
 		/// <summary>
@@ -551,12 +598,16 @@
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Insert()
 		{
+			var previousValues = new ServerAssignedValues(this);
 			try
 			{
 				DataPortal_InsertBody();
 			}
 			catch (Exception ex)
 			{
+				// The row is rolled back, so the object must not keep the id and timestamp that
+				// were assigned to it.
+				previousValues.RestoreTo(this);
 				if (ex is ServerReturnedException)
 					throw;
 				throw ParseException(ex);
@@ -593,6 +644,8 @@
 				cmd.Parameters.Add(paramnewLastModDttm);
 				cmd.ExecuteNonQuery();
 				// The children are saved with this object, so the new id must be set first.
+				// DataPortal_Insert puts the earlier values back if anything fails after this
+				// point, including the after-save server hook.
 				_SavedReportSettingsId = (int)cmd.Parameters["@newId"].Value;
 				_Timestamp = (byte[])cmd.Parameters["@newTimestamp"].Value;
 				_LastModDttm = new SmartDate((DateTime)cmd.Parameters["@newLastModDttm"].Value);
@@ -603,12 +656,16 @@
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Update()
 		{
+			var previousValues = new ServerAssignedValues(this);
 			try
 			{
 				DataPortal_UpdateBody();
 			}
 			catch (Exception ex)
 			{
+				// The row is back at its earlier timestamp, so the object must hold that one again
+				// for a retry to match it.
+				previousValues.RestoreTo(this);
 				// Unlike fetch, insert and delete, update also lets DataPortalException pass
 				// through unchanged.
 				if (ex is ServerReturnedException || ex is DataPortalException)
@@ -651,6 +708,8 @@
 				_Timestamp = (byte[])cmd.Parameters["@newTimestamp"].Value;
 				_LastModDttm = new SmartDate((DateTime)cmd.Parameters["@newLastModDttm"].Value);
 			}
+			// The hook sees the new timestamp and date; if it throws, DataPortal_Update puts the
+			// earlier ones back.
 			DoAfterSaveServer(cn);
 		}
 
